Fighter movement is hard to debug because nothing in the controller reports what it decided. When two fighters creep apart or together, stop short of the spacing band, slide off a ledge, or take a sideways step near a level edge, there is no way to tell from the console which rule fired or what distance, angle or speed it saw. I want an opt-in diagnostic mode, off by default, that reports these decisions and the edge ray while tuning in the editor. It should only report on changes so the console stays readable, and normal play should behave and log exactly as it does now.

The controller makes several decisions every unpaused frame, and none of them leaves a trace. ApplyGravity picks between zeroing the vertical speed and adding gravity, based on IsGrounded, which reads the collision flags from the previous Move. Update skips the edge and spacing checks whenever LevelManager says play cannot continue. CheckForLevelEdges casts backwards and may start LerpPosTo. UpdateDisBetweenPlayers sorts the distance to the opponent into the PlayerDistance band and nudges m_MoveSpeed. When a fighter ends up somewhere odd, the only way to find out why today is to attach a debugger or guess.

Spacing is the most opaque part. Four outcomes can come out of UpdateDisBetweenPlayers. The distance is inside the band and speed decays. It is below minDisatance and speed drops by 2 per second. It is above maxDistance and speed rises by 2 per second. The opponent is 10 degrees or more off forward and speed decays. A fifth case sits above all of them: CanMove returns false because one fighter is not Idle or one of them is in a Combat slide, and then no spacing adjustment happens at all. From the outside these all look like a fighter that is drifting or not moving, so I want each of them named when it starts.

The edge check is just as hard to read. The ray starts one unit above the fighter, goes 2 units along -forward, and uses layer mask 256, so tuning it means knowing where it points and what it hits. On a hit it sets IsNearEdges every frame and starts LerpPosTo unless _isCharMoving is set. LerpPosTo also takes a target position and a time and computes t and rate, but it only plays TakeStep for one second. If the reported target and requested time sit next to the actual one-second step, that mismatch becomes obvious to whoever is tuning edges, without my changing the behaviour here.

The one hard rule is that normal play must not change. So the new mode is a public bool, logDiagnostics, that defaults to false, and every new console call and Debug.DrawRay sits behind it. Nothing under the flag touches m_MoveSpeed, _verticalSpeed, IsNearEdges or the coroutine. Callers that set m_MoveSpeed directly, such as the temporary input script setting it to -5, 5 or 0, and tests that assert on m_MoveSpeed, see the same values as before. A public field shows up in the Inspector, which is where a designer would switch it on.

Logging every frame would flood the console at 60 fps and hide what matters. So each stream only reports transitions. I track the last spacing state as a string, whether the fighter was grounded last frame, and whether play was stopped last frame. For edges I reuse IsNearEdges itself. It is set on a hit and cleared on a miss, so its value before the assignment tells me whether this is a new contact or a clear. The tracking fields update whether or not logging is on. That way, turning the flag on mid-session reports the next real change, not a burst of stale ones.

For spacing I give each branch a label: "safe", "too close", "too far" and "off angle", plus "blocked" when CanMove fails. The C# compiler cannot see that the safe, closer and far branches cover every float, so the label starts as "unclassified" and each branch overwrites it. In fact IsInSafeZone is true for NaN as well, because both comparisons fail, so "unclassified" should never be printed. If it ever is, that is a useful signal in itself. When the label changes, the message carries the old and new label, the distance, the band bounds from pDistance, the angle and the speed after this frame's adjustment.

Here is an example. The fighters stand 2.0 units apart and the opponent is 3 degrees off forward. Today the speed quietly rises by about 0.033 per frame at 60 fps and nothing is printed. With the flag on, the first frame prints "spacing none -> too far: distance 2.00 (band 1.10-1.60), angle 3.0, speed 0.03". Nothing more appears until the distance drops to 1.6, when a "too far -> safe" line shows the speed at which decay began.

For the blocked case, the message gives the fighter's own CurrentPlayerState, the opponent's state and both MovementInProgress flags. Those are exactly the four conditions CanMove combines. The opponent lookup uses the same GetComponent<Player> call that CanMove already makes. It runs only when the flag is on and the state has just changed, so it adds no per-frame cost in normal play. Structurally this is a new else on the CanMove test. The trailing block that drains leftover speed once the fighter leaves Idle stays exactly as it is, after it.

Grounding gets the same transition treatment. ApplyGravity reads IsGrounded once into a local and compares it with the stored value. On landing it reports the vertical speed before it is zeroed. After about half a second of falling that is around -20, per the Gravity constant, which shows at a glance how far the fighter fell. On leaving the ground it says so. This matters because IsGrounded lags one frame behind the Move that set the flags, and seeing exactly when the controller changes its mind is the quickest way to confirm that lag is harmless.

Play stop and resume get one line each in Update. Gravity and movement keep running when CanContinuePlay is false, so a fighter still moving at its current speed with its spacing frozen is expected. The line says so and prints the speed at the moment play stopped. The stop message sits inside the existing early-return block and the resume message comes right after it, so the order in which gravity, movement, edges and spacing run does not change.

For edges I pull the ray origin into a local so the raycast and the drawn ray use the same point. With the flag on, a hit draws the ray in red up to hit.distance and a miss draws it in green over the full 2 units. Both show in the Scene view for one frame each frame. A new contact logs the collider's name and its distance behind the fighter. A clear logs once. I considered logging every frame that the step is skipped because _isCharMoving is set, but while a fighter stands at an edge that would print each frame. The start and finish lines inside LerpPosTo already bracket that one-second window.

LerpPosTo reports the target position and the requested time alongside the fixed one-second duration, and reports the fighter's position when the step ends. I leave t, rate and the signature alone. Changing how the step moves is a behaviour change and outside this task.

All messages go through one helper. It prefixes the component name, the game object's name and Time.frameCount, and passes the component as the context object so that clicking the log entry selects the right fighter. With two fighters running the same script, an unlabeled message would be useless. I use string.Format with fixed precision, which this code base can call through the standard library, and Debug.Log, which comes from the UnityEngine namespace the file already imports. No new imports are needed.

A test should pin down two things. First, with logDiagnostics left at its default, m_MoveSpeed evolves exactly as before for the far, close, safe and off-angle cases, and no log output is produced. Second, with it on, moving a fighter from 2.0 units to 1.4 units while the opponent is in front produces exactly one "too far" entry and then one "too far -> safe" entry, not one per frame. An edge hit followed by a miss should produce one hit line and one cleared line.

@@ -35,6 +35,17 @@
         bool _isCharMoving = false;
 
         /// <summary>
+        /// When true, writes spacing, edge, grounding and play-state transitions to the console and
+        /// draws the edge ray in the Scene view. Off by default so normal play logs nothing.
+        /// </summary>
+        public bool logDiagnostics = false;
+
+        // Last reported states, so diagnostics are written only when something changes.
+        string _lastSpacingState = null;
+        bool _wasGrounded = false;
+        bool _wasPlayStopped = false;
+
+        /// <summary>
         /// Band used for idle spacing: below min is too close, above max is too far, and both
         /// bounds themselves count as safe.
         /// </summary>
@@ -86,8 +97,19 @@
 
             if (SingleTon<LevelManager>.Instance.CanContinuePlay == false)
             {
+                if (logDiagnostics && !_wasPlayStopped)
+                {
+                    LogDiagnostic("play stopped; edge and spacing checks suspended, still moving at speed " + m_MoveSpeed.ToString("F2"));
+                }
+                _wasPlayStopped = true;
                 return;
             }
+
+            if (logDiagnostics && _wasPlayStopped)
+            {
+                LogDiagnostic("play resumed; edge and spacing checks active");
+            }
+            _wasPlayStopped = false;
 
             CheckForLevelEdges();
             UpdateDisBetweenPlayers();
@@ -117,30 +139,59 @@
             {
                 float currDis = Vector3.Distance(transform.position, _player.Combat.target.position);
                 float forwardAngleMore = Vector3.Angle(transform.forward, (_player.Combat.target.position - transform.position));
+                string spacingState = "unclassified";
 
                 if (forwardAngleMore < 10.0f)
                 {
                     if (pDistance.IsInSafeZone(currDis))
                     {
+                        spacingState = "safe";
                         MakeMoveSpeedZeroOverTime();
                     }
                     else if (pDistance.IsCloser(currDis))
                     {
+                        spacingState = "too close";
                         m_MoveSpeed -= Time.deltaTime * 2.0f;
                     }
 
                     else if (pDistance.IsFar(currDis))
                     {
+                        spacingState = "too far";
                         m_MoveSpeed += Time.deltaTime * 2.0f;
                     }
 
                 }
                 else
                 {
+                    spacingState = "off angle";
                     MakeMoveSpeedZeroOverTime();
                 }
 
+                if (spacingState != _lastSpacingState)
+                {
+                    if (logDiagnostics)
+                    {
+                        LogDiagnostic(string.Format("spacing {0} -> {1}: distance {2:F2} (band {3:F2}-{4:F2}), angle {5:F1}, speed {6:F2}",
+                                                    _lastSpacingState ?? "none", spacingState, currDis,
+                                                    pDistance.minDisatance, pDistance.maxDistance,
+                                                    forwardAngleMore, m_MoveSpeed));
+                    }
+                    _lastSpacingState = spacingState;
+                }
+
                 _player.AnimController.SetMoveSpeed(m_MoveSpeed);
+            }
+            else if (_lastSpacingState != "blocked")
+            {
+                if (logDiagnostics)
+                {
+                    Player opponent = _player.Combat.target.GetComponent<Player>();
+                    LogDiagnostic(string.Format("spacing blocked: own state {0}, opponent state {1}, own slide {2}, opponent slide {3}, speed {4:F2}",
+                                                _player.CurrentPlayerState, opponent.CurrentPlayerState,
+                                                _player.Combat.MovementInProgress, opponent.Combat.MovementInProgress,
+                                                m_MoveSpeed));
+                }
+                _lastSpacingState = "blocked";
             }
             // Once this fighter leaves Idle, any leftover speed keeps draining, so it does not
             // keep sliding through an attack or a block.
@@ -191,10 +242,19 @@
         private void CheckForLevelEdges()
         {
             RaycastHit hit;
-            if (Physics.Raycast(transform.position + transform.up, -transform.forward, out hit, 2.0f, 256))
-            {
+            Vector3 edgeRayOrigin = transform.position + transform.up;
+            if (Physics.Raycast(edgeRayOrigin, -transform.forward, out hit, 2.0f, 256))
+            {
+                if (logDiagnostics)
+                {
+                    Debug.DrawRay(edgeRayOrigin, -transform.forward * hit.distance, Color.red);
+                }
                 if (hit.collider != null)
                 {
+                    if (logDiagnostics && !IsNearEdges)
+                    {
+                        LogDiagnostic(string.Format("edge hit {0} at {1:F2} behind", hit.collider.name, hit.distance));
+                    }
                     IsNearEdges = true;
                     if (!_isCharMoving)
                     {
@@ -204,13 +264,31 @@
             }
             else
             {
+                if (logDiagnostics)
+                {
+                    Debug.DrawRay(edgeRayOrigin, -transform.forward * 2.0f, Color.green);
+                    if (IsNearEdges)
+                    {
+                        LogDiagnostic("edge cleared");
+                    }
+                }
                 IsNearEdges = false;
             }
         }
 
         private void ApplyGravity()
         {
-            if (IsGrounded())
+            bool grounded = IsGrounded();
+            if (grounded != _wasGrounded)
+            {
+                if (logDiagnostics)
+                {
+                    LogDiagnostic(grounded ? "landed at vertical speed " + _verticalSpeed.ToString("F2") : "left ground");
+                }
+                _wasGrounded = grounded;
+            }
+
+            if (grounded)
             {
                 _verticalSpeed = 0.0f;
             }
@@ -231,6 +309,15 @@
         public void ResetPos()
         {
             transform.position = _basePos;
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line tagged with this fighter's name and the frame number; the
+        /// component is passed as context so the console entry selects the right fighter.
+        /// </summary>
+        void LogDiagnostic(string message)
+        {
+            Debug.Log(string.Format("[PlayerController:{0}] frame {1}: {2}", name, Time.frameCount, message), this);
         }
 
         /// <summary>
@@ -244,10 +331,18 @@
             float rate = (1.0f / (time));
 
             _isCharMoving = true;
+            if (logDiagnostics)
+            {
+                LogDiagnostic(string.Format("edge step started toward {0} (requested {1:F1}s, plays 1.0s)", toPos, time));
+            }
             _player.AnimController.TakeStep(true, 1.0f);
             yield return new WaitForSeconds(1.0f);
             _player.AnimController.TakeStep(false, 1.0f);
             _isCharMoving = false;
+            if (logDiagnostics)
+            {
+                LogDiagnostic("edge step finished at " + transform.position);
+            }
         }
     }
 }
